Grid shape updates give no trace of what happened to them. When one fails, the exception sits in a task that may never be looked at, so the grid simply stays as it was. An update dropped in favour of a later one for the same StepId vanishes silently, and an unrecognised ScaleTransformType is quietly treated as no flip. Please make finished, skipped and failed updates, and unknown flip values, show up in the standard .NET trace output with enough identifiers to find the shape. Which updates run, their results and the exceptions raised must stay as they are.

ProcessTaskAsync returns early for a null argument and then does its work directly in the method body. Because it is async, anything thrown there ends up in the returned Task instead of reaching the caller's stack. The comment beside the shape handling says that a shape of another type throws, faults the worker and ends the loop, and that a later EnqueueData starts a new one. Nothing in that path writes the exception anywhere. I also know that ContourUtil calls ProcessTaskAsync as a bare statement without awaiting it, so a failure on that route is just as easy to lose.

Two quieter outcomes have the same problem. In the queue loop, an older item is processed only if no queued item has the same StepId; otherwise the if has no other branch and the item disappears. In the flip handling, the chain ends at ScaleTransformType 3, so any other value leaves bHorz and bVert at their initial false. Both behaviours look deliberate and I keep them, but somebody wondering why a grid did not move or did not flip has nothing to go on.

The best place to record failures is ProcessTaskAsync itself, since the worker's older items and the direct caller both pass through it. Catching in the worker would miss the direct call. A continuation on the worker task would miss it too, and reading the exception there would mark it as observed, which could silence an application-wide handler for unobserved task exceptions. I therefore log in a catch block and rethrow with a plain throw, so the task still faults with the same exception and the worker still ends as it does now.

To avoid wrapping a long body in a try block, I move that body unchanged into a private synchronous method, UpdateGrid, and leave ProcessTaskAsync as the thin public entry with its null check, timing and logging. The signature stays the same, and the work still runs synchronously on the calling thread before the task is returned. For output I use System.Diagnostics.Trace from the standard library, which needs no new dependency and lets the application decide where messages go through its listeners. That requires the System and System.Diagnostics imports.

The messages need identifiers that lead back to the shape, so a small Describe helper gives the task Id, the shape Id, the StepId and the ObjectId. ObjectId matters because an ID missing from the master data yields null and the first member access then throws; a bare null reference error does not say which ID was at fault. The helper runs inside the catch block, so it must not fail itself: it reads the shape through null-conditional access and uses an as cast for the contour, leaving ObjectId blank for another shape type. The failure message also carries the number of items still queued, since those wait for a new worker when the current one faults.

Take an older item with StepId step1 while another step1 item is queued. Today it is dequeued and dropped without a word; afterwards it is still dropped, and an information message gives its identifiers. Take a shape whose ScaleTransformType is 5. Today both flags stay false and nothing is reported; afterwards both flags are still false, and a warning names the value 5 and says no flip is applied.

One gap remains by design. A queued item with a null VisualShape would fail in the StepId comparison or, when taken as the newest item, in the tqId assignment, before ProcessTaskAsync is reached, so this logging does not cover it. The constructor takes a non-nullable shape, so I expect that to be rare, and I leave it alone. The finished message is written after the try block, so a misbehaving trace listener cannot turn a successful upload into a logged update failure.

A test can attach a trace listener and pass ProcessTaskAsync a shape that is not a rotated rectangle contour. It should pin down that the returned task still faults with InvalidCastException and that exactly one error message containing the task Id is written. A second case can check that a null argument still completes quietly with no message at all.

@@ -6,7 +6,9 @@
  * uploads them through GeoObjFileUtils. An empty StepId updates every projector layout of the
  * content area; otherwise one grid is uploaded under the shape's Id.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -94,6 +96,10 @@
                                 if (!_taskQueue.Any(t => string.Equals(t.VisualShape.StepId, discardTaskData.VisualShape.StepId))) {
                                     await ProcessTaskAsync(discardTaskData);
                                 }
+                                else
+                                {
+                                    Trace.TraceInformation($"Grid update skipped, a later one has the same StepId: {Describe(discardTaskData)}");
+                                }
                             }
                         }
 
@@ -123,6 +129,39 @@
                 return;
             }
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                UpdateGrid(taskData);
+            }
+            catch (Exception ex)
+            {
+                // Logged here because the returned task may never be awaited. The exception is
+                // rethrown so that the task still faults.
+                Trace.TraceError($"Grid update failed after {stopwatch.ElapsedMilliseconds} ms, {_taskQueue.Count} still queued: {Describe(taskData)}{Environment.NewLine}{ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Grid update finished in {stopwatch.ElapsedMilliseconds} ms: {Describe(taskData)}");
+        }
+
+        /// <summary>
+        /// ログ用にタスクの内容を文字列にする
+        /// </summary>
+        private static string Describe(TaskData taskData)
+        {
+            // Also called for failed updates, so a missing shape or another shape type must not
+            // throw here.
+            VisualShape? shape = taskData.VisualShape;
+            var contour = shape as VisualRotatedRectangleContour;
+            return $"Id={taskData.Id}, ShapeId={shape?.Id}, StepId={shape?.StepId}, ObjectId={contour?.ObjectId}";
+        }
+
+        /// <summary>
+        /// グリッドの頂点を計算してアップロードする
+        /// </summary>
+        private static void UpdateGrid(TaskData taskData)
+        {
             bool bHorz = false;
             bool bVert = false;
             // A shape of any other type throws here. Inside Task.Run this faults the worker and
@@ -150,6 +189,10 @@
             {
                 bHorz = true;
                 bVert = true;
+            }
+            else
+            {
+                Trace.TraceWarning($"Unknown ScaleTransformType {visualRotatedRectangleContour.ScaleTransformType}, no flip is applied: {Describe(taskData)}");
             }
 
             // The master object is cast directly. An ID that is not found gives null, and the
